When an eTransmit export is published, some files can be left out and the user is never told which. A supporting file cancelled in the publish prompt is skipped silently, a failed copy to the project share goes unnoticed, and anything exported into a subfolder is ignored. The active model can even miss the repository while the share copy succeeds.

Once publishing completes, show one summary naming the files left out, grouped by what happened to them, and keep it readable for long lists. Show nothing when everything was published. The transmittal's success or failure must not change.

The publishing loop in Save_Click has several ways of moving past a supporting file, and most of them leave no trace. When the share step ends with `FileOperation.Canceled`, the loop simply continues. The repository step does the same. Only a publish that returns an empty uid produces a message, through `WriteError`, and that message concerns one file at the moment it fails. By the end of a long run the user has no single place that says what the recipient will not find.

The share step hides a second case. The supporting-file call to `PublishFileToShare` discards its return value, while the later call for the active model compares that same method's result with null and stores it in `publishFailed`. So the code already treats null as failure for the model and ignores it for everything else. A supporting file whose copy fails without reporting `Canceled` or `None` passes as if it had arrived.

The third case is the active model itself. `publishFailed` starts as `string.IsNullOrEmpty(objUid)`, so an empty uid from the repository sets it to true. If the share is mapped as well, the variable is then overwritten with the share result. A successful share copy therefore erases the knowledge that the repository copy is missing, and the save carries on as a success.

The last gap is subfolders. Nothing around the dictionaries looks below the export directory, and the loop takes its files from `Directory.GetFiles(saveDir)`, which I read as top level only. The transmittal dialog can probably spread its output over several folders, since it has an option for that, and files placed there never reach the loop. They probably vanish with the temporary export folder later on, which makes silence particularly unhelpful.

What I want is a small collector that lives for one save, called `OmittedFiles`. Each place that moves past a file tells it the reason and the path, and Save_Click shows the result at the very end if there is anything to show. I keep it as a nested class because the grouping, the relative names and the length limit are all concerns of the message, and Save_Click is long enough without them.

An obvious alternative is to write a warning at each skip, as the empty uid case does with `WriteError`. I prefer not to: the user has just answered a prompt for that file, so an immediate echo adds noise, and scattered messages still leave the user to assemble the list. Another option is to publish the subfolder files as well. That raises questions of name collisions and of target folder structure that deserve their own decision, so here I only make the omission known.

The reasons need to be precise, because the two targets behave differently. A cancel at the share step continues before the repository step is reached, so that file goes nowhere and belongs under "Skipped, not published:". A null share result does not stop the loop, so the file may still land in the repository, and the heading is "Not published to the project share:". A cancel or an empty uid at the repository step goes under "Not published to the repository folder:", which is true whether or not a share copy exists. One file can appear under both target headings, and that is correct when both fail.

Take a folder with both targets mapped and an export holding Tower.rvt as the active model, plus Site.rvt and Grid.dwg. The user cancels Site.rvt at the share prompt, and the repository returns an empty uid for Grid.dwg. Today Site.rvt is passed over without a word and Grid.dwg gets its one `WriteError`. With the collector, the same run also ends with a box listing Site.rvt under the skipped heading and Grid.dwg under the repository heading. The immediate error for Grid.dwg stays, since it arrives at a useful moment.

Now take the same folder where the supporting files go through, but the repository publish of Tower.rvt leaves `objUid` empty while the share copy works. `publishFailed` goes from true to false, and at present the save ends like any clean one. I record the model just before the overwrite, while `publishFailed` still carries the repository result, and only when `IsPwMapped` is set, because a share-only folder always has an empty `objUid` there and has nothing to report. The outcome remains a success, but the box now names Tower.rvt as missing from the repository.

I leave the decision about success alone on purpose. Turning a half-published model into a failure would alter what the dialog reports to whoever opened it, and that is a different request. For the same reason the box appears only when the method runs to its end. A `None` result abandons the save and returns early, so whatever has been collected by then is dropped, as the transmittal is already treated as unsuccessful. This also means I can note a null share result before the `None` check without risking a misleading summary.

Names are shown relative to the export directory, so a file in a subfolder reads like `Links\Site.rvt` rather than as a long temporary path. If a path does not begin with that directory, which could conceivably happen to the model once a naming rule has been applied, the collector falls back to the plain file name. The subfolder scan asks for all levels beneath each directory, so deeper nesting is covered too.

A message box with hundreds of lines would run off the screen, so each heading lists at most 10 names and then a count of the rest. With 12 files in subfolders, the user sees 10 names followed by "... and 2 more". With exactly 10 there is no such line. The headings follow a fixed array, so their order does not depend on which problem came first.

For display I use `Ump.Provider.MsgBox` with a warning icon, and the dialog's own title as the caption, since a caption that speaks of an error would be wrong for a completed transmittal. The box comes after the project folder is flagged as updated, so that a waiting modal window does not hold that up. The texts are plain English constants; they ought to move into `LocalizedStrings` when the resources are next touched, and keeping them in one class makes that easy. The hook's constructors are untouched, so the command that builds it with a folder, an item and an accessor needs no adjustment.

A test can exercise the collector without the host: no entries means `Any` is false, and 10 and 11 names pin the limit on both sides. It should also check that headings keep their order when reasons are added in reverse. For Save_Click itself, the cases worth checking by hand are a cancel at each target, a null share result followed by a good repository publish, an empty model uid with the share mapped, and a clean run, which must show no box at all.

@@ -434,6 +434,16 @@
 				// references.
 				var dic = new Dictionary<string, string>();
 				var uidic = new Dictionary<string, string>();
+				// Everything that misses a publishing target is collected here and shown to the
+				// user once the publish is complete. Only the top level of the export is
+				// published, so files in subfolders are noted up front.
+				var omitted = new OmittedFiles(saveDir);
+				foreach (var subfolder in Directory.GetDirectories(saveDir))
+				{
+					foreach (var nestedPath in Directory.GetFiles(subfolder, "*", SearchOption.AllDirectories))
+						omitted.Add(OmittedFiles.InSubfolder, nestedPath);
+				}
+
 				// The active model is matched by file name, for example a path ending in Tower.rvt
 				// matches the exported Tower.rvt. That file is held back and published last.
 				var activeDocPath = Path.GetFileName(_children[FileOpenTextBox].Text);
@@ -457,11 +467,19 @@
 					// repository folder when IsPwMapped is set.
 					if (_projectFolder.IsProjectShareMapped)
 					{
-						PwdiProjectPresentation.DmsExtenstions.PublishFileToShare(_projectFolder,
-							filePath, ref fop);
+						var shareFailed = null ==
+							PwdiProjectPresentation.DmsExtenstions.PublishFileToShare(_projectFolder,
+								filePath, ref fop);
 						// Canceled skips just this file; None aborts the whole save and marks the
 						// dialog unsuccessful, and reflection errors are swallowed.
-						if (fop.lastFileOperation == FileOperation.Canceled) continue;
+						if (fop.lastFileOperation == FileOperation.Canceled)
+						{
+							omitted.Add(OmittedFiles.Skipped, filePath);
+							continue;
+						}
+
+						if (shareFailed)
+							omitted.Add(OmittedFiles.NotInShare, filePath);
 
 						if (fop.lastFileOperation == FileOperation.None)
 						{
@@ -482,7 +500,12 @@
 					if (_projectFolder.IsPwMapped)
 					{
 						var uid = _projectFolder.PublishFile(filePath, out var uniqueName, ref fop);
-						if (fop.lastFileOperation == FileOperation.Canceled) continue;
+						if (fop.lastFileOperation == FileOperation.Canceled)
+						{
+							omitted.Add(OmittedFiles.NotInRepository, filePath);
+							continue;
+						}
+
 						if (fop.lastFileOperation == FileOperation.None)
 						{
 							try
@@ -500,6 +523,7 @@
 						if (string.IsNullOrEmpty(uid))
 						{
 							Ump.Provider.WriteError(string.Format(LocalizedStrings.ETransmitHook_Save_Click_Cannot_publish__, filePath), true);
+							omitted.Add(OmittedFiles.NotInRepository, filePath);
 						}
 						else
 						{
@@ -718,6 +742,11 @@
 				if (!string.IsNullOrEmpty(objUid))
 					Dms.Provider.Document.UnLock(objUid);
 
+				// The share result replaces publishFailed below, so a model that missed the
+				// repository is noted first.
+				if (_projectFolder.IsPwMapped && publishFailed)
+					omitted.Add(OmittedFiles.NotInRepository, activeItemPublishedPath);
+
 				if (_projectFolder.IsProjectShareMapped)
 				{
 					publishFailed = null ==
@@ -767,6 +796,82 @@
 						unlockFolder.NeedUpdate = true;
 					}
 				}
+
+				// The transmittal still counts as successful; the user only learns what is missing.
+				if (omitted.Any)
+				{
+					Ump.Provider.MsgBox(omitted.GetMessage(), _form.Text,
+						System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the exported files that missed a publishing target during one save and builds
+		/// the summary shown to the user, grouped by reason.
+		/// </summary>
+		class OmittedFiles
+		{
+			public const string Skipped = "Skipped, not published:";
+			public const string NotInShare = "Not published to the project share:";
+			public const string NotInRepository = "Not published to the repository folder:";
+			public const string InSubfolder = "Exported to a subfolder, not published:";
+
+			/// <summary>
+			/// Keeps the message box on the screen when many files are left out.
+			/// </summary>
+			private const int MaxNamesPerReason = 10;
+
+			/// <summary>
+			/// Fixes the order of the groups in the message.
+			/// </summary>
+			private static readonly string[] _reasons = { Skipped, NotInShare, NotInRepository, InSubfolder };
+
+			private readonly string _exportDir;
+			private readonly Dictionary<string, List<string>> _names = new Dictionary<string, List<string>>();
+
+			public OmittedFiles(string exportDir)
+			{
+				_exportDir = exportDir;
+			}
+
+			public bool Any => _names.Count > 0;
+
+			public void Add(string reason, string filePath)
+			{
+				if (!_names.TryGetValue(reason, out var names))
+				{
+					names = new List<string>();
+					_names.Add(reason, names);
+				}
+
+				// Names are relative to the export folder, so nested files show their subfolder.
+				names.Add(filePath.StartsWith(_exportDir, StringComparison.OrdinalIgnoreCase)
+					? filePath.Substring(_exportDir.Length).TrimStart('\\', '/')
+					: Path.GetFileName(filePath));
+			}
+
+			public string GetMessage()
+			{
+				var lines = new List<string>
+				{
+					"The transmittal is complete, but some exported files did not reach every target."
+				};
+
+				foreach (var reason in _reasons)
+				{
+					if (!_names.TryGetValue(reason, out var names)) continue;
+
+					lines.Add(string.Empty);
+					lines.Add(reason);
+					for (var i = 0; i < names.Count && i < MaxNamesPerReason; i++)
+						lines.Add("  " + names[i]);
+
+					if (names.Count > MaxNamesPerReason)
+						lines.Add(string.Format("  ... and {0} more", names.Count - MaxNamesPerReason));
+				}
+
+				return string.Join(Environment.NewLine, lines);
 			}
 		}
 
